Dragging a plant, cut or help designation over a long stretch of ground marks the wrong cells once the area reaches past the chunk next to the start cell. The cell-to-chunk mapping only steps one chunk in each direction, so cells further away get positions outside their chunk's bounds. Closing a build, mine or chop area has the same gap: only a start cell that pokes out of the top of its chunk is corrected, not one past a side or below the bottom. Every designated cell, however far from the start, should land in the chunk that really holds it.

When a plant, cut or help designation (types 3, 4, 6 and 7) is confirmed with a left click, SelectDesignArea walks every cell of the dragged area and hands each one to Designation.AddBlock with a chunk id and a position inside that chunk. It does this in four nearly identical nested loops, one for each sign combination of newXSize and newZSize. Each loop moves a cell to another chunk with one fixed step. If x is at least chunkSizeX it subtracts chunkSizeX once and uses selectedChunk.x + 1. If x is below zero it adds chunkSizeX once and uses selectedChunk.x - 1. The same single step applies to z.

That single step is the weakness. Nothing in these loops stops the area from running more than one chunk width past the start cell, and then the subtraction leaves a position that is still outside the chunk. Say chunkSizeX is 16, the start cell is x 10 and the drag gives newXSize 40. The x loop runs from 10 to 49. At x 40 the present code picks selectedChunk.x + 1 and local x 24, a position that does not exist in a 16-wide chunk. The cell really lives two chunks on, at local x 8. The backwards case fails the same way. With start x 3 and newXSize -30 the loop starts at 3 - 30 + 1, which is -26. The code gives selectedChunk.x - 1 and local x -10, when the right answer is two chunks back at local x 6. Whatever AddBlock does with these positions, they do not name the voxel under the box, so the designation probably ends up acting on the wrong cells or on none.

The fix is to give the file one way to turn "a cell counted from some chunk, possibly outside it" into "the chunk that holds it and the position inside that chunk", and to use it everywhere cells are handed on. I am adding a small method, WrapCell, that takes a chunk id and a cell and returns, through out parameters, the real chunk id and the local position. It works per axis with Mathf.FloorToInt of the cell divided by the chunk size. Flooring instead of truncating is what makes negative cells work: -1 divided by 16 floors to -1, so x -1 becomes the previous chunk at local 15, and -26 floors to -2, which gives local 6. Positive values also cover any distance: 40 divided by 16 floors to 2, which gives local 8. Dividing as floats and flooring is exact for cell counts this small, and it avoids a hand-written integer floor that would need its own care for negatives.

WrapCell also handles y, with the height read from WorldManager the same way the existing close code reads chunkSizeY. I cast it to int so the local works whatever numeric type that field has. For the plant, cut and help loops y is always startSelectPick.y. For those types the pick probably carries no face offset, so y is already inside the chunk and passes through unchanged. Wrapping y anyway keeps the method general and lets the close step use it too.

With that in place the four loops collapse into one. I work out minX and maxX from the sign of newXSize and the same for z. A positive size runs from the start cell to start plus size minus one. A negative size runs from start plus size plus one up to the start cell itself, which is exactly the range the present loops use, for example start z 4 and size -3 giving z 2, 3 and 4. Then one double loop walks x outer and z inner, both ascending, wraps each cell from selectedChunk and calls AddBlock. The present code also visits x ascending on the outside and z ascending inside in every branch, so the order in which AddBlock sees the cells does not change. That matters if Designation keeps its blocks in a list that other code walks in order. I keep the worked z example in the new comment because it still describes the new bounds.

I considered keeping the four branches and replacing each single-step if with a while loop that subtracts or adds chunk sizes until the value is in range. That would fix the bug but leave four copies of the same arithmetic to keep in step, and the copies have already drifted in their comments. The sign only decides the bounds, not how a cell maps to a chunk, so one loop over a normalised range is simpler and easier to check. The stray Debug.Log("northeast") in one of the branches goes away with the branch. That is the only difference visible outside the designation data: the console no longer gets that line on every confirmed north-east drag.

The second place with the same gap is the close step for build, mine and chop (types 1, 2 and 5). Before calling CloseBuildSelection, CloseMineSelection or CloseChopSelection it checks whether startSelectPick.y is above chunkSizeY - 1, and if so moves to the chunk above at layer 0. The comment there says why: the build and chop picks add the face offset, which can push y one past the top. The same face offset can just as well push x or z one past a side, to chunkSizeX or to -1, when the player clicks the side of a block at a chunk edge. Clicking the bottom face of a block on layer 0 can push y to -1. None of these are corrected. I replace the y check with a WrapCell call that writes back selectedChunk and startSelectPick. For the case the old code handled, y equal to chunkSizeY, the result is the same: the chunk one up and y 0. For y greater than chunkSizeY, which the face offset probably never produces, the result is now correct instead of a forced 0. The Close methods in DesignManager may already handle sides themselves. If so, passing them a cell that is already inside its chunk changes nothing. If not, it fixes them. That still has to be checked in DesignManager.

I go through the out parameters of that call with two locals and only then assign the fields. Writing straight into the fields would also work, because Vector3 is a struct and the arguments are copied first, but the locals make the order obvious to a reader.

I deliberately leave the per-frame picking in ChooseStartDesignation alone. Its startSelectPick feeds SelectingBuildArea, SelectingChopArea and SelectingMineArea with their own offsets, and for type 9 it feeds BuildStructure.SetStartPositions. Those callees probably rely on the raw, unwrapped cell, so wrapping there would move problems into code I am not touching. Normalising only at confirm time keeps the preview exactly as it is.

Edge cases. A size of 1 gives minX equal to maxX and a single column. A negative size can never be -1 at this point, so the backwards range always covers at least two cells. A start cell sitting exactly on a chunk edge wraps to local 0 of the next chunk, as the old forward code already did for one step. Cells in negative chunk ids wrap the same way as positive ones, since the chunk offset is simply added to selectedChunk.

What the selection state does after confirming does not change: AddDesignation, selecting set to false, currentSelectBox cleared, the GUI selection reset and StartDesigning called again all stay below the new loop. The existing checks on designing, selecting and currentSelectBox after a confirm keep their meaning.

A test should pin the mapping directly. With chunkSizeX 16, a plant area starting at local x 10 with newXSize 40 should give blocks whose local x values all lie in 0 to 15, with the last cells in chunk selectedChunk.x + 3. A backwards area with newXSize -30 from x 3 should reach chunk selectedChunk.x - 2 at local 6. The z axis needs the same pair, and a mixed case such as positive x with negative z should produce exactly |newXSize| times |newZSize| blocks. For build, a start pick at local x 16 or -1 should reach the Close call as local 0 of the next chunk or local 15 of the previous one.

@@ -432,6 +432,24 @@
 		}
 	}
 	
+	//moves a cell given relative to a chunk into the chunk that really holds it, so a cell
+	//several chunks away (or below zero) ends up as a chunk id and a position inside that chunk
+	public void WrapCell(Vector3 chunk, Vector3 cell, out Vector3 newChunk, out Vector3 newPos){
+		int chunkSizeY = (int)worldMgrObj.GetComponent<WorldManager>().chunkSizeY;
+		int x = (int)cell.x;
+		int y = (int)cell.y;
+		int z = (int)cell.z;
+		
+		// FloorToInt rounds down for negative cells too, so x -1 with chunkSizeX 16 lands in the
+		// chunk before at x 15, and x 40 lands two chunks on at x 8.
+		int chunkOffX = Mathf.FloorToInt((float)x / chunkSizeX);
+		int chunkOffY = Mathf.FloorToInt((float)y / chunkSizeY);
+		int chunkOffZ = Mathf.FloorToInt((float)z / chunkSizeZ);
+		
+		newChunk = new Vector3(chunk.x + chunkOffX, chunk.y + chunkOffY, chunk.z + chunkOffZ);
+		newPos = new Vector3(x - chunkOffX * chunkSizeX, y - chunkOffY * chunkSizeY, z - chunkOffZ * chunkSizeZ);
+	}
+	
 	//called on right click or left click selected
 	//new type in here, add the chunk and selecting logic to the designation after it's been created in design mgr
 	public void SelectDesignArea(int type){
@@ -620,13 +638,14 @@
 		//confirm area on left click, with construction type defined
 		if(Input.GetMouseButtonDown(0) && !mouseInGUI){
 			if(type == 1 || type == 2 || type == 5){
-				// A start cell above the top layer of its chunk is moved to layer 0 of the chunk
-				// above before the area is closed. The build and chop picks add the face offset,
-				// which can push y one past the top.
-				if(startSelectPick.y > worldMgrObj.GetComponent<WorldManager>().chunkSizeY - 1){
-					selectedChunk.y += 1;
-					startSelectPick.y = 0;
-				}
+				// A start cell outside its chunk is moved into the chunk that really holds it
+				// before the area is closed. The build and chop picks add the face offset, which
+				// can push y, x or z one cell past the chunk edge on either side.
+				Vector3 wrappedChunk;
+				Vector3 wrappedPick;
+				WrapCell(selectedChunk, startSelectPick, out wrappedChunk, out wrappedPick);
+				selectedChunk = wrappedChunk;
+				startSelectPick = wrappedPick;
 			}
 			
 			
@@ -637,128 +656,35 @@
 			}else if(type == 5){
 				designMgrObj.GetComponent<DesignManager>().CloseChopSelection(selectedChunk, startSelectPick, currentSelectBox);
 			}else {
-				int newX;
-				int newZ;
-				Vector3 newChunk;
-				//the area is to the right, select as many chunks as needed
+				// The cells run from the lowest to the highest corner of the area, counted from the
+				// start chunk. For a backwards size the range runs from start + size + 1 up to
+				// start inclusive. Example: start z 4, size -3 gives z 2, 3 and 4.
+				int minX;
+				int maxX;
 				if(newXSize > 0){
-					//go through the xs
-					for(int x = (int)startSelectPick.x; x < (int)(startSelectPick.x + newXSize);x++){
-						
-						//going up the Z, select the chunk on the right
-						if(newZSize > 0){
-							Debug.Log("northeast");
-							for(int z = (int)startSelectPick.z; z < (int)(startSelectPick.z + newZSize);z++){
-								//set the chunk to the correct chunk id
-								//set the position in the new chunk
-								//make sure the new chunk is in the correct range
-								//go up the x
-								if(x >= chunkSizeX){
-									newX = x - chunkSizeX;
-									newChunk = new Vector3(selectedChunk.x + 1, selectedChunk.y, selectedChunk.z);
-								} else {
-									newX = x;
-									newChunk = selectedChunk;
-								}
-								
-								//go up in the z, so north from old chunk moves to another chunk if Z falls outside the chunk
-								if(z >= chunkSizeZ){
-									//went into new chunk on the z
-									newZ = z - chunkSizeZ;
-									newChunk.z += 1;
-								} else {
-									newZ = z;
-								}
-								currentSelectBox.GetComponent<Designation>().AddBlock(newChunk, new Vector3(newX, startSelectPick.y, newZ), type);
-							}
-						//going down the z, so add the right chunk
-						} else {
-							// For a backwards Z size the range runs from start + size + 1 up to
-							// start inclusive. Example: start z 4, size -3 gives z 2, 3 and 4.
-							for(int z = (int)(startSelectPick.z + newZSize + 1); z < (int)(startSelectPick.z + 1); z++){
-								//set the chunk to the correct chunk id
-								//set the position in the new chunk
-								//make sure the new chunk is in the correct range
-								//go up the x
-								if(x >= chunkSizeX){
-									newX = x - chunkSizeX;
-									newChunk = new Vector3(selectedChunk.x + 1, selectedChunk.y, selectedChunk.z);
-								} else {
-									newX = x;
-									newChunk = selectedChunk;
-								}
-								
-								//go donw in the z, so south from old chunk moves to another chunk if Z falls outside the chunk
-								if(z < 0){
-									//went into new chunk on the z
-									newZ = chunkSizeZ + z;
-									newChunk.z -= 1;
-								} else {
-									newZ = z;
-								}
-								currentSelectBox.GetComponent<Designation>().AddBlock(newChunk, new Vector3(newX, startSelectPick.y, newZ), type);
-							}
-						}
-						
-					}
-				//the area is to the left
+					minX = (int)startSelectPick.x;
+					maxX = (int)startSelectPick.x + newXSize - 1;
 				} else {
-					//going through the xs
-					for(int x = (int)(startSelectPick.x + newXSize + 1); x < (int)startSelectPick.x + 1; x++){
-						
-						//going up the Z, select the chunk on the right
-						if(newZSize > 0){
-							for(int z = (int)startSelectPick.z; z < (int)(startSelectPick.z + newZSize);z++){
-								//set the chunk to the correct chunk id
-								//set the position in the new chunk
-								//make sure the new chunk is in the correct range
-								//go up the x
-								if(x < 0){
-									//went into new chunk on the x
-									newX = chunkSizeX + x;
-									newChunk = new Vector3(selectedChunk.x - 1, selectedChunk.y, selectedChunk.z);
-								} else {
-									newX = x;
-									newChunk = selectedChunk;
-								}
-								
-								//up chunk in the z
-								if(z >= chunkSizeZ){
-									//went into new chunk on the z
-									newZ = z - chunkSizeZ;
-									newChunk.z += 1;
-								} else {
-									newZ = z;
-								}
-								currentSelectBox.GetComponent<Designation>().AddBlock(newChunk, new Vector3(newX, startSelectPick.y, newZ), type);
-							}
-						//going down the z, so add the right chunk
-						} else {
-							for(int z = (int)(startSelectPick.z + newZSize + 1); z < (int)startSelectPick.z + 1; z++){
-								//set the chunk to the correct chunk id
-								//set the position in the new chunk
-								//make sure the new chunk is in the correct range
-								//go up the x
-								if(x < 0){
-									//went into new chunk on the x
-									newX = chunkSizeX + x;
-									newChunk = new Vector3(selectedChunk.x - 1, selectedChunk.y, selectedChunk.z);
-								} else {
-									newX = x;
-									newChunk = selectedChunk;
-								}
-								
-								//go down chunk
-								if(z < 0){
-									//went into new chunk on the z
-									newZ = chunkSizeZ + z;
-									newChunk.z -= 1;
-								} else {
-									newZ = z;
-								}
-								currentSelectBox.GetComponent<Designation>().AddBlock(newChunk, new Vector3(newX, startSelectPick.y, newZ), type);
-							}
-						}
+					minX = (int)startSelectPick.x + newXSize + 1;
+					maxX = (int)startSelectPick.x;
+				}
+				int minZ;
+				int maxZ;
+				if(newZSize > 0){
+					minZ = (int)startSelectPick.z;
+					maxZ = (int)startSelectPick.z + newZSize - 1;
+				} else {
+					minZ = (int)startSelectPick.z + newZSize + 1;
+					maxZ = (int)startSelectPick.z;
+				}
+				
+				//each cell is moved into the chunk that really holds it, however many chunk edges the area crosses
+				for(int x = minX; x <= maxX; x++){
+					for(int z = minZ; z <= maxZ; z++){
+						Vector3 newChunk;
+						Vector3 newPos;
+						WrapCell(selectedChunk, new Vector3(x, startSelectPick.y, z), out newChunk, out newPos);
+						currentSelectBox.GetComponent<Designation>().AddBlock(newChunk, newPos, type);
 					}
 				}
 			}
